There is no way to pass a recipe on to someone else. The view model already gathers everything a recipe shows: name, alternate name, type, size, strength, glassware, ingredients with quantities and numbered steps. None of it can leave the app. Users who want to send a drink to a friend have to retype it by hand.

The recipe views should offer a share action. It should open the platform's share sheet with a readable plain-text version of the recipe, in the same order and with the same quantity rules the recipe screen uses. The user's personal notes must not be included.

Right now RecipeViewModel exposes three commands: preview, details and edit notes. Every piece of recipe content goes out only as separate bound properties. Those are Name, AltName, TypeAndSizeLabel, StrengthLabel, the GlassComponents and IngredientComponents collections, and the Instructions collection. Nothing puts them together into one text. The file already imports Xamarin.Essentials, which provides the platform share sheet, but it never calls it. The gap is a share command that builds a plain-text recipe and hands it to Share.RequestAsync.

I want the text itself to be a property, ShareText, and not something built inside the command handler. A property can be read on its own in a test. The command handler then stays as thin as the other handlers in the Command Behaviors region. The class summary says derived collections and joined strings are built on first read and then kept. So I follow the existing pattern: a private field m_ShareText starts null, the getter fills it once, and later reads return the stored string. One side effect follows from that. If the user switches between metric and imperial after the text is built, the same instance keeps the old size text. That matches how the other cached strings on this class behave, though the class summary speaks only of later changes to the drink.

For the content, I could try to reuse GlassComponents and IngredientComponents directly. They already have the right order and the quantity filtering. The catch is that they hold RecipeComponentViewModel instances. That class has a constructor this file calls, but no property this file reads, so I would be relying on member names I only infer. It is safer to go back to Drink.Instructions, the same source those collections use. Glasses come from ExtractGlasses(true) ordered by Model.Name, as in GlassComponents. Ingredients use the seven-tag type list from IngredientComponents, ordered by the index of each type ID and then by name. That keeps the quirk that an ingredient with an unlisted type gets IndexOf -1 and sorts first, so the shared text lists things in exactly the order the screen does.

Quantity text follows the same rule as the screen. Ice, glass and null-tag ingredients get no quantity, and every other ingredient gets GetQuantityTextForIngredient. In the text an ingredient prints as "- Name" when there is no quantity and "- Name (quantity)" otherwise. I put the quantity in parentheses after the name because I do not know how the quantity string is worded, so I avoid gluing it in front of the name.

The replacement and "in stock ignored by settings" notes are left out on purpose. They describe the sender's own bar, not the recipe, and would only confuse the person receiving it. Personal notes from Drink.UserData.Notes stay out for the same reason. Substitutions do still show up indirectly. ExtractIngredients(true, true) is the same call the screen uses, so the shared ingredients are probably the ones the user actually sees. That is what I want: the shared text matches what is on the screen.

The layout is a header block and then optional sections. The header is Name, then AltName in parentheses when HasAltName is true, then TypeAndSizeLabel, then StrengthLabel. After that come "Glassware:", "Ingredients:" and "Instructions:" sections. Each one is preceded by a blank line and added only if it has entries, so a drink with no glass data does not get an empty heading. Instructions are numbered from 1 as in the Instructions property, but written "1. text" on one line. Lines are joined with "\n" through ArrayListUtility.JoinArray, which this file already uses for its other joined strings.

Take as an example a drink with no alt name, one glass, two ingredients where the second is ice, and two instruction steps. Today none of this can be produced, because the only output is the separate bindings. With the new getter the text starts with the name line, the type-and-size line and the strength line. Then comes a blank line, "Glassware:" and "- " plus the glass name. Then a blank line, "Ingredients:", the first ingredient with its quantity in parentheses, and "- Ice" with nothing after it. Then a blank line, "Instructions:", "1. …" and "2. …". For a drink with an alt name, the second line is the alt name in parentheses, and nothing else moves.

The command is OnShareClickCommand. It is declared beside the other three, created in the constructor the same way, and runs an async void handler like OnEditNotesClick. The handler awaits Share.RequestAsync with a ShareTextRequest whose Title is Name and whose Text is ShareText. No existing member changes, so the existing bindings keep working unchanged. That covers the IsBookmarked toggle in the preview popup, the DrinkImage read in the collection view model, and the preview command run from the home page. The data templates or details page can bind the new command later. That belongs in the pages, not here.

A test should pin down four things. Sections appear only when they have entries. Ice, glass and null-tag ingredients carry no parenthesised quantity. Instruction numbering starts at 1. Notes never appear, even when Drink.UserData.Notes is set. It should also check that two reads return the identical cached string.

@@ -48,6 +48,7 @@
         private string m_IngredientsPreview;
         private string m_HeroesFlattened;
         private string m_FlavorsFlattened;
+        private string m_ShareText;
         private ObservableCollection<RecipeComponentViewModel> m_GlassComponents;
         private ObservableCollection<RecipeComponentViewModel> m_IngredientComponents;
         private ObservableCollection<RecipeInstructionViewModel> m_Instructions;
@@ -334,6 +335,57 @@
                     m_FlavorsFlattened = ArrayListUtility.JoinArray(", ", DescriptionLaboratory.GetDisplayFlavorDescriptionsForDrink(Drink).Select(x => x.Text).OrderBy(x => x).ToArray());
                 }
                 return m_FlavorsFlattened;
+            }
+        }
+
+        public string ShareText
+        {
+            get
+            {
+                if (m_ShareText == null)
+                {
+                    // Plain-text recipe for sharing. Personal notes and stock remarks are left out.
+                    List<string> lines = new List<string>();
+                    lines.Add(Name);
+                    if (HasAltName) { lines.Add($"({AltName})"); }
+                    lines.Add(TypeAndSizeLabel);
+                    lines.Add(StrengthLabel);
+
+                    // Glassware follows the same alphabetical order as GlassComponents.
+                    var glasses = Drink.Instructions.ExtractGlasses(true).OrderBy(x => x.Model.Name).Select(x => x.Model.Name).ToList();
+                    if (glasses.Count > 0)
+                    {
+                        lines.Add(String.Empty);
+                        lines.Add("Glassware:");
+                        foreach (var glass in glasses) { lines.Add($"- {glass}"); }
+                    }
+
+                    // Ingredients follow the same order and quantity rules as IngredientComponents.
+                    var types = FlyweightManager.GetBarBackFlyweight<BarBackIngredientType>().GetByTag(new List<string> { BarBackIngredientType.TAG_SPIRIT, BarBackIngredientType.TAG_LIQUEUR, BarBackIngredientType.TAG_WINE, BarBackIngredientType.TAG_BEER, BarBackIngredientType.TAG_MIXER, BarBackIngredientType.TAG_GARNISH, BarBackIngredientType.TAG_OTHER });
+                    var ingTypes = types.Select(x => x.ID).ToList();
+                    var ingredients = Drink.Instructions.ExtractIngredients(true, true).OrderBy(x => ingTypes.IndexOf(x.Model.IngredientTypeID)).ThenBy(x => x.Model.Name).ToList();
+                    if (ingredients.Count > 0)
+                    {
+                        lines.Add(String.Empty);
+                        lines.Add("Ingredients:");
+                        foreach (var ing in ingredients)
+                        {
+                            string quant = ing.Model.Tag.Equals(BarBackIngredient.TAG_ICE) || ing.Model.Tag.Equals(BarBackIngredient.TAG_GLASS) || ing.Model.Tag.Equals(BarBackIngredient.TAG_NULL) ? null : Drink.Instructions.GetQuantityTextForIngredient(ing.Model);
+                            lines.Add(String.IsNullOrEmpty(quant) ? $"- {ing.Model.Name}" : $"- {ing.Model.Name} ({quant})");
+                        }
+                    }
+
+                    List<string> ints = Drink.Instructions.InstructionsText;
+                    if (ints.Count > 0)
+                    {
+                        lines.Add(String.Empty);
+                        lines.Add("Instructions:");
+                        for (int i = 0; i < ints.Count; i++) { lines.Add($"{i + 1}. {ints[i]}"); }
+                    }
+
+                    m_ShareText = ArrayListUtility.JoinArray("\n", lines.ToArray());
+                }
+                return m_ShareText;
             }
         }
         #endregion
@@ -593,6 +645,8 @@
         public ICommand OnViewDetailsClickCommand { get; }
 
         public ICommand OnEditNotesClickCommand { get; }
+
+        public ICommand OnShareClickCommand { get; }
         #endregion
         #endregion
         #region //Constructors
@@ -608,6 +662,7 @@
             OnViewPreviewClickCommand = new Command(() => OnViewPreviewClick());
             OnViewDetailsClickCommand = new Command(() => OnViewDetailsClick());
             OnEditNotesClickCommand = new Command(() => OnEditNotesClick());
+            OnShareClickCommand = new Command(() => OnShareClick());
         }
 
         #endregion
@@ -661,6 +716,16 @@
             OnPropertyChanged(nameof(HasNotes));
             OnPropertyChanged(nameof(MissingNotes));
         }
+
+        private async void OnShareClick()
+        {
+            // Opens the platform share sheet with the plain-text recipe.
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = Name,
+                Text = ShareText
+            });
+        }
         #endregion
     }
 }
